Closing the NBFCtoPOA screen while a save is still running cuts that save off, because teardown aborts the day-to-day service client straight away. The user cannot tell whether the transfer went through.

Whoever opens the screen should be able to allow a limited time after closing for running saves to finish. They should also be able to learn how each such save ended, since the screen can no longer say. A time that cannot be honoured should be refused when it is set. Screens opened without asking for this must close exactly as they do today.

Dispose does two things to the day-to-day client in quick succession. It removes the completed handlers, SaveNBFCtoPOACompleted among them, and then calls _proxyday.Abort(). The comment there is frank about the effect: Abort closes the client without waiting for calls that are still in flight. For a lookup that is what I want, since nobody is left to read the answer. For a save it is a poor ending.

The trouble is that the same client carries both reads and saves. When the user saves and closes at once, the request may have reached the server, may be half sent, or may have finished with only the reply outstanding. Abort treats these cases alike, and because the handler is already gone, nothing reports the outcome. The user has to reopen the screen and look.

I do not want to change what closing means for everyone. Some hosts probably rely on teardown letting go of the connection immediately, so the wait has to be asked for and the default has to be zero. With zero, the code takes the branch that calls Abort inside Dispose, just as now.

The next question is where the option lives. An overload of Dispose with a delay is the obvious shape, but the class implements IBaseControl and the host most likely closes its child forms through a shared type, where an overload on this class would be out of reach. The menu page does know the concrete class when it constructs the control, once with "exben" and once with a menu id. A settable property, SaveGrace, fits that moment, and the ordinary parameterless Dispose then honours it. Neither construction needs to change.

For the wait itself I considered aborting as soon as the first save completes. That would free the connection sooner, but it is only safe if at most one save can be running. I have not established that, and a screen that sends several saves would lose all but the first. Counting calls would need bookkeeping wherever saves are started. Leaving the client alone for the full grace period and then aborting it is simpler and correct for any number of saves. The price is one client held a little longer, for a time the host chose.

A DispatcherTimer suits this, as System.Windows.Threading is already imported and Dispose works on UI elements, so it runs on the UI thread. A blocking wait would freeze the window. The small helper AbortLater takes the abort as an Action, so I can pass _proxyday.Abort directly. That delegate is bound to the client object, not to the field, so setting _proxyday to null right afterwards does no harm.

Letting the save finish is only half of the need, because the screen's own handlers must still come off before its fields are nulled. I therefore give the host an event, LateSaveEnded, which carries the Error of the completed call: null when the call came back normally, the exception otherwise. It says nothing about a refusal the service may put in its result, and the doc comment states that. If the grace runs out first, the abort should end the call with an error, and the subscriber should hear of it the same way, since the forwarding stays attached.

Memory needs care, since the whole point of this method is to let go of things. The forwarding lambdas must not capture the control, or the client would keep the torn-down screen reachable for the whole grace period. Copying the event's delegate into a local first means they hold only that local. The event field itself is then set to null along with the other fields later in Dispose, so the control does not hold on to its host either.

Take a save that needs three seconds, with the screen closed one second after it starts. Under the present lines Abort runs at that one-second point and the save is cut off with two seconds to go. With SaveGrace at ten seconds, the call completes two seconds after closing, LateSaveEnded delivers null, and the client is aborted when the ten seconds are up. With SaveGrace left at zero, the abort again falls inside Dispose and LateSaveEnded is never raised.

Now a save that needs thirty seconds under the same ten-second grace. It is still cut off, only later, and the subscriber should get an exception where today there is silence. Reads still in flight on this client also run on during the grace, but their handlers are removed, so their answers go nowhere. One limit remains: the timer does not keep the application alive, so a save still running when the whole program exits gets no protection from this.

Bad values deserve a thought because of where they would surface. DispatcherTimer rejects a negative interval or one above int.MaxValue milliseconds, and if that happened inside Dispose the teardown would stop halfway with most fields still set. I would rather have the setter throw ArgumentOutOfRangeException, so the mistake shows at the line that made it. TimeSpan.FromSeconds(-1) and TimeSpan.MaxValue are both refused there, while TimeSpan.Zero is accepted and means no wait.

The comments that describe an unconditional abort need to follow, both at the top of the file and around the client, and the Dispose summary should point to the new option. Tests should pin down four things: a default instance aborts its client before Dispose returns; with a grace set, the client is still usable after Dispose and aborted once the time is up; a save completing in between raises LateSaveEnded once with its error or null; and out-of-range values are refused by the setter with the earlier value kept. The timed cases need a running dispatcher and a stand-in service, so they probably belong with integration tests.

@@ -1,7 +1,8 @@
 /*
  * Tears down the NBFCtoPOA control so that its UI elements, service proxies and data lists hold no
  * more references. Dispose first detaches event handlers from the editors and grid, then
- * unsubscribes and aborts each web-service proxy, then empties the lists and resets the scalar
+ * unsubscribes and aborts each web-service proxy (the day-to-day proxy is aborted only after
+ * SaveGrace, when the host has set one), then empties the lists and resets the scalar
  * fields. After that it unbinds and nulls the controls. It finishes by clearing LayoutRoot and the
  * control's own DataContext and Content. Every step works on fields shared by the other parts of
  * this partial class, and many are used without a null check, so those fields must still be set
@@ -32,7 +33,34 @@
     /// </summary>
     public partial class NBFCtoPOA : BaseControl, IBaseControl
     {
+        private TimeSpan _saveGrace = TimeSpan.Zero;
+
         /// <summary>
+        /// How long a save that is still running may go on after Dispose. Zero, the default, aborts
+        /// it inside Dispose. Must be set before Dispose runs.
+        /// </summary>
+        public TimeSpan SaveGrace
+        {
+            get { return _saveGrace; }
+            set
+            {
+                // DispatcherTimer accepts no interval outside this range. Refusing it here keeps
+                // the failure out of the middle of Dispose.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                _saveGrace = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised for each save that ends after Dispose while SaveGrace is above zero. The argument
+        /// is the error of the call, or null when the call came back normally. A refusal that the
+        /// service reports in its result is not seen here.
+        /// </summary>
+        public event Action<Exception> LateSaveEnded;
+
+        /// <summary>
+        /// Tears the control down. Saves still running are cut off unless SaveGrace is set.
         /// Must run at most once per instance. For example, dtend is nulled further down but has
         /// its Validate handler removed here without a guard, so a second call would throw a
         /// NullReferenceException.
@@ -63,8 +91,9 @@
             leDpdetails.PopupClosed -= new DevExpress.Xpf.Editors.ClosePopupEventHandler(leDpdetails_popupclosed);
             leDpdetails1.SelectedIndexChanged -= new System.Windows.RoutedEventHandler(leDpdetails1_SelectedIndexChanged);
 
-            // The completed handlers are removed before Abort. A completion callback raised after
-            // this point then has no path into handlers whose fields are about to be nulled.
+            // The completed handlers are removed here even when Abort is put off by SaveGrace. A
+            // completion callback raised after this point then has no path into handlers whose
+            // fields are about to be nulled.
             if (_proxyday != null)
             {
                 _proxyday.getBentoBendetailsCompleted -= new EventHandler<FenraTo.DayToDayProxy.getBentoBendetailsCompletedEventArgs>(_proxyday_getBentoBendetailsCompleted);
@@ -72,10 +101,25 @@
                 _proxyday.GetFirmMasterCompleted -= new EventHandler<FenraTo.DayToDayProxy.GetFirmMasterCompletedEventArgs>(_proxyday_GetFirmMasterCompleted);
                 _proxyday.getNBFCtoPOAdetailsCompleted -= new EventHandler<FenraTo.DayToDayProxy.getNBFCtoPOAdetailsCompletedEventArgs>(_proxyday_getNBFCtoPOAdetailsCompleted);
                 _proxyday.SaveNBFCtoPOACompleted -= new EventHandler<FenraTo.DayToDayProxy.SaveNBFCtoPOACompletedEventArgs>(_proxyday_SaveNBFCtoPOACompleted);
-                // Abort closes the client without waiting for calls that are still in flight. The
-                // field is then nulled outside the guard, which is harmless when it was already
-                // null.
-                _proxyday.Abort();
+                // Abort closes the client without waiting for calls that are still in flight, so
+                // it is put off when the host has set a SaveGrace. The field is then nulled outside
+                // the guard, which is harmless when it was already null.
+                if (_saveGrace == TimeSpan.Zero)
+                {
+                    _proxyday.Abort();
+                }
+                else
+                {
+                    // The lambdas capture this local and not the control, so the waiting client
+                    // does not keep the torn-down screen in memory.
+                    Action<Exception> lateSaveEnded = LateSaveEnded;
+                    if (lateSaveEnded != null)
+                    {
+                        _proxyday.SaveBentoBenCompleted += (s, e) => lateSaveEnded(e.Error);
+                        _proxyday.SaveNBFCtoPOACompleted += (s, e) => lateSaveEnded(e.Error);
+                    }
+                    AbortLater(_proxyday.Abort, _saveGrace);
+                }
             }
             _proxyday = null;
             // For this proxy, Abort runs before the handler is removed. The field is set to null
@@ -377,6 +421,8 @@
                 mOptionHistory = null;
             }
             lcStr = null;
+            // Drops the host's subscription. A client still in its SaveGrace has its own copy.
+            LateSaveEnded = null;
             // viewnbfctopoa is nulled only here, after the grids and lookups that were bound to it
             // have been cleared above.
             viewnbfctopoa = null;
@@ -389,5 +435,21 @@
             this.Content = null;
             LayoutRoot = null;
         }
+
+        /// <summary>
+        /// Runs abort once on the UI thread after the delay. The dispatcher holds the running timer,
+        /// so no field is needed to keep it alive.
+        /// </summary>
+        private static void AbortLater(Action abort, TimeSpan delay)
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = delay;
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                abort();
+            };
+            timer.Start();
+        }
     }
 }
